The plant fixture changes things that belong to the whole test process and does not put them all back. It puts its opener folder first on PATH, and that entry outlives the fixture. If start-up fails part way, nothing is taken down at all, so later fixtures run beside the leftovers and the first failure is hard to tell from its consequences. A fixture that is disposed, or that fails to start, should take down whatever it brought up, and the start-up error must still be reported. A stand-in opener that cannot be made executable should count as a failed start.

The constructor does all of its work in one run: it writes the ini setting, creates the opener folder, puts it at the front of PATH, starts the SQL stand-in, fills the database and goes on from there. The only cleanup is in Dispose, which disposes Main, clears the static fUserLogin and calls base.Dispose. Nothing there touches PATH, so that entry stays for the life of the process. xUnit also never calls Dispose on a fixture whose constructor has thrown, so a failure half way skips even the cleanup that does exist.

A small example shows the first half. Say PATH is /usr/bin:/bin and Root is /tmp/p1. Construction makes PATH /tmp/p1/opener:/usr/bin:/bin, and after Dispose it is still exactly that. A second fixture rooted at /tmp/p2 leaves /tmp/p2/opener:/tmp/p1/opener:/usr/bin:/bin behind. With the cleanup I have in mind, disposing the first gives /usr/bin:/bin again, and the second starts from there. This matters because PlantFixture is not alone: AdFixture and UsersFixture derive from it, so one test run can go through several of these.

The second half shows when, for instance, the INSERT INTO T_Entreprise batch throws. By then PATH is altered and StartSql has returned, yet no code runs to undo either. The next fixture inherits the PATH entry and probably a server that is still listening. What I want is for the constructor to catch the failure, take down what is up and rethrow. I move the work into a private OpenPlant and the teardown into a private ClosePlant, which both the constructor and Dispose call, so there is one teardown and not two that drift apart.

Moving the start into a method means Main can no longer be a readonly field, since only a constructor may assign one. I make it a property with a private setter. The tests only read plant.Main, passing it on or going through its Entreprise, and that compiles the same against a property. Opened stays readonly and is set in the constructor before anything can fail, because the teardown derives the opener folder from it. The alternative is to wrap the whole constructor body in a try block and keep the field, but that buries a long sequence one level deeper for no gain.

The constructor must call ClosePlant and not Dispose. Dispose is virtual, and a derived fixture that overrides it would have its override run before its own constructor body has executed, against members that are not set yet. The price is that anything a derived fixture starts itself through beforeStart, and stops only in its own Dispose, is not stopped when the start fails. Whether AdFixture or UsersFixture does so still has to be checked, but it is no worse than today, when nothing is stopped at all.

For PATH I consider remembering the old value and writing it back. That is right only when fixtures are disposed in strict reverse order. If p1 starts, p2 starts and p1 goes first, writing back p1's saved value drops the entry p2 still depends on, and p2's tests would reach the desktop's real opener. Filtering out just this fixture's folder works in either order: from /tmp/p2/opener:/tmp/p1/opener:/usr/bin:/bin, closing p1 leaves /tmp/p2/opener:/usr/bin:/bin. It also does nothing when the failure comes before PATH is touched, so ClosePlant needs no flag. It relies on each fixture having a Root of its own, which is probably so since the folder is a temporary one.

ClosePlant has to cope with a half-built fixture. Main is null if the window never came up, hence the null-conditional call; with the present Main.Dispose() that case would be a NullReferenceException. The opener entry and base.Dispose go in a finally block, so a main window that throws while being disposed no longer keeps the stand-ins alive. Clearing fUserLogin stays next to the window, with its comment, and is harmless if nobody has signed in.

The teardown can fail as well, most likely in base.Dispose if it assumes that every server was started; I still have to check that. If such an exception simply escaped from the catch block, it would replace the one that explains the failure. So the constructor catches it and throws an AggregateException holding both, the start-up error first. When the teardown succeeds, a bare throw passes the original exception on with its type and stack trace intact.

The chmod call belongs to the same problem. Today its exit code is ignored, so if it returns 1 the script stays non-executable, the shell lookup probably passes over it, and a test that opens a mailto link gets the developer's real xdg-open while Opened never appears. I let InstallOpener throw an InvalidOperationException naming the script and the exit code, before PATH is changed. With exit code 0 the script text and the PATH value are exactly what they are now, so tests that wait for Opened see the same content.

A test for this can derive a fixture whose beforeStart throws a known exception, and assert that this same exception comes out and that PATH equals its value from before. A second one can construct and dispose a fixture normally and compare PATH again. Disposing two in the order they were created would pin down the choice of filtering over restoring, but the shared static state probably makes two live main windows awkward, so I would look at that before relying on it.

@@ -11,10 +11,11 @@
     /// The sample plant of config/ in a temp folder, on the SQL Server and plant server stand-ins
     /// (free ports), with the company, Server1 (workshop Fraisage: M01, M02), a server whose BinDir
     /// is missing and a personal group in the database, and the main window loaded from them.
+    /// Disposing it, or a start that fails, takes all of this down and the opener off PATH.
     /// </summary>
     public class PlantFixture : PlantFixtureBase
     {
-        public readonly MainForm Main;
+        public MainForm Main { get; private set; }
         /// <summary>What the desktop's opener (xdg-open, first on PATH here) was given.</summary>
         public readonly string Opened;
 
@@ -23,13 +24,31 @@
         /// <summary>users: the ICAMUSERS mode of the copied brideRia.ini; beforeStart: what is set up before the main window.</summary>
         protected PlantFixture(string users, System.Action<PlantFixture> beforeStart = null) : base("brideria")
         {
+            Opened = Path.Combine(Root, "opener", "opened.txt");
+            try
+            {
+                OpenPlant(users, beforeStart);
+            }
+            catch (System.Exception start)
+            {
+                // xUnit does not dispose a fixture whose constructor throws
+                try
+                {
+                    ClosePlant();
+                }
+                catch (System.Exception close)
+                {
+                    throw new System.AggregateException(start, close);
+                }
+                throw;
+            }
+        }
+
+        /// <summary>Starts the stand-ins, fills the database and shows the main window.</summary>
+        private void OpenPlant(string users, System.Action<PlantFixture> beforeStart)
+        {
             Ini("brideRia.ini", "ICAMUSERS", users);
-            string dir = Path.Combine(Root, "opener");
-            Opened = Path.Combine(dir, "opened.txt");
-            Directory.CreateDirectory(dir);
-            File.WriteAllText(Path.Combine(dir, "xdg-open"), "#!/bin/sh\necho \"$1\" >> \"" + Opened + "\"\n");
-            System.Diagnostics.Process.Start("chmod", "+x \"" + Path.Combine(dir, "xdg-open") + "\"").WaitForExit();
-            System.Environment.SetEnvironmentVariable("PATH", dir + ":" + System.Environment.GetEnvironmentVariable("PATH"));
+            InstallOpener();
             StartSql();
             Execute("INSERT INTO T_Entreprise (Name) VALUES ('Usine');" +
                 "INSERT INTO T_Serveur (Name, BinDir, Position, IDEntreprise) VALUES ('Server1', @bin, 0, 1), ('Absent', @absent, 1, 1);" +
@@ -57,6 +76,21 @@
             typeof(syreTix.Init).GetField("filesInit", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).SetValue(null, null);
         }
 
+        /// <summary>Puts an xdg-open that writes what it is given to Opened first on PATH.</summary>
+        private void InstallOpener()
+        {
+            string dir = Path.GetDirectoryName(Opened);
+            string script = Path.Combine(dir, "xdg-open");
+            Directory.CreateDirectory(dir);
+            File.WriteAllText(script, "#!/bin/sh\necho \"$1\" >> \"" + Opened + "\"\n");
+            var chmod = System.Diagnostics.Process.Start("chmod", "+x \"" + script + "\"");
+            chmod.WaitForExit();
+            // a script that cannot run would leave the tests with the desktop's real opener
+            if (chmod.ExitCode != 0)
+                throw new System.InvalidOperationException("chmod +x " + script + ": exit code " + chmod.ExitCode);
+            System.Environment.SetEnvironmentVariable("PATH", dir + ":" + System.Environment.GetEnvironmentVariable("PATH"));
+        }
+
         public new T Find<T>(string name) where T : Control
         {
             return Main.Controls.Find(name, true).OfType<T>().First();
@@ -81,10 +115,26 @@
 
         public override void Dispose()
         {
-            Main.Dispose();
-            // the next fixture's main window gets a sign-in of its own, as in a new process
-            typeof(Globals).GetField("fUserLogin", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).SetValue(null, null);
-            base.Dispose();
+            ClosePlant();
+        }
+
+        /// <summary>Undoes OpenPlant, also when it stopped half way (Main is null then if no window came up).</summary>
+        private void ClosePlant()
+        {
+            try
+            {
+                Main?.Dispose();
+                // the next fixture's main window gets a sign-in of its own, as in a new process
+                typeof(Globals).GetField("fUserLogin", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).SetValue(null, null);
+            }
+            finally
+            {
+                // only this fixture's entry: another fixture may have put its own on PATH since
+                string dir = Path.GetDirectoryName(Opened);
+                var rest = (System.Environment.GetEnvironmentVariable("PATH") ?? "").Split(':').Where(d => d != dir);
+                System.Environment.SetEnvironmentVariable("PATH", string.Join(":", rest));
+                base.Dispose();
+            }
         }
     }
 
